The reward icons in the collection series detail window are often misplaced. A short second row can sit off centre, a last page with few rewards hangs to the left, and a single full row is raised as if another row followed. When a claim moves the window on to the next set of rewards, the old set's count and layout are still used, so rewards can be missing or lopsided. Every row on every page should be centred on the icons it shows, with the caption placed to suit. After such a claim, the new set should be counted afresh and shown from its first page.

The reward grid is laid out in two halves that do not share the same facts. SetupSp counts the rewards once, works out a starting x and y for the first icon, and in one branch also moves rewardText_g up by 60. Later, _updateReward walks the icons of the current page from that starting point and adds its own rule for where a second row begins. The first half knows only the total, while the second knows what is really drawn.

The clearest symptom is the second row. After the last column, pos.x becomes (rewardCnt - rewardCnt % 2 - 1 - columns) * 135 / -2. For an even count above six in the six-column layout this centres the row, but the remainder term spoils odd counts. With 7 rewards it gives -1 * -67.5, so the lone seventh icon sits at 67.5 instead of 0. With 9 it gives -67.5, so three icons stand at -67.5, 67.5 and 202.5, leaning right by half a step.

The second symptom is paging. In the Low layout a page holds 5 x 1 icons, and any total of five or more sets the start to -270. With 7 rewards the first page is fine, but the second page has two icons and still starts at -270, so they stand at -270 and -135 with the right side empty. The starting x belongs to a page, or really to a row, and not to the whole reward set.

The third is a boundary. The branch that raises the grid is taken whenever rewardCnt is not less than the column count, so exactly 6 rewards in the two-row layout count as two rows. They fill one row, yet the row starts at y 60 and the caption moves up by 60, leaving a gap where a second row would go. The condition should ask whether a second row exists, not whether the first one is full.

The most serious one comes from rewardCallback. When the reward id ends in "1", it is switched to the form ending in "2" and the icons are rebuilt, but pageObjReward_ was initialised with the count for the old id and nothing renews it. If the first set has 3 rewards and the next has 4, the pager probably still ends at the third entry, so the fourth reward never appears. If the next set is smaller, drawing stops at the first entry that is not an item, and the remaining icons keep the old set's starting x.

I could patch each of these where it stands: fix the remainder term, change the comparison, and repeat the setup block in the callback. That would leave the layout rule split between the two methods, and the caption would cause trouble, because its position is changed relative to wherever it currently is. Running that block a second time would lift it by another 60. I would rather have one rule that computes a position from an icon's index and the number of icons drawn, and keep nothing derived from a count between rebuilds.

So the starting x field goes away, and getRewardPos takes over. It finds the row and column by dividing the index by the column count, works out how many icons that row holds, and centres them. For 7 icons in six columns, index 6 is in row 1 with one icon, giving x 0. For 9 icons, the second row is at -135, 0 and 135. For 10, the second row still runs from -202.5 to 202.5, which is what the present formula already gives, so the counts that look right today stay put.

The vertical side follows the same idea. getRewardRaise counts the rows needed and returns half the row spacing for each row beyond the first, which is 0 for one row and 60 for two. In the two-row layout the base y comes from startrewardOffsetyMid_g, a field declared without a value, so two rows land at 60 and -60 as they do now, while six icons stay at 0. An empty page gives zero rows, and the guard on the row count keeps the raise at 0 there instead of turning negative.

For the caption I keep its localPosition once, in SetupSp, before anything moves it. Each rebuild then sets the caption to that position plus the raise. This makes the placement repeatable: going from a set with two rows to a set with one brings the caption back down, and rebuilding the same page twice leaves it where it was. The rule that hides the caption when fewer than two icons are drawn is a separate matter and stays as it is.

Centring needs the number of icons before the first one is placed, and that number is not simply the pager's range, because the loop breaks at the first entry that is neither a country nor an item. I therefore collect the resolved item ids first and draw from that list. Looking ids up and drawing them stay in the same order, and the break keeps its meaning. Another option is to create the icons first and move them afterwards, but then init on each icon would run before its position is set, which is a change in order I have no reason to risk.

For the claim, I put the creation and initialisation of the pager into initRewardPage, which SetupSp uses and rewardCallback calls straight after the id changes. I build a new PageObject rather than calling init again on the existing one, because I would have to check whether init resets the current page, and the construction used at window setup certainly serves for a first page. The player is thus returned to the first page of the new reward set, which is sensible since the old page number says nothing about the new set. The call sits inside the branch that changes the id, so a claim that keeps the id leaves the pager alone.

Working one claim through in the two-row layout: a set of 3 starts at -135, and the next set has 4. Today the three icons are redrawn at -135, 0 and 135 with the fourth missing. With the recount, four ids are collected and the icons stand at -202.5, -67.5, 67.5 and 202.5, all on one row, with the caption at its stored position.

Nothing outside needs to follow. The icon class finds this component and calls CloseRewardPopup, and the list of icons behind that is still filled in the same place while drawing. The window is still created by name with its hash. The comments on SetupSp and on the reward pager do need to change, since one says that the first icon's position is computed there and the other that the pager is created only there.

A test should pin down positions by count: 1, 5, 6, 7, 9 and 10 icons in six columns, checking x for each row, y for the first row and the caption height. In the five-column layout, 7 rewards should give a second page at -67.5 and 67.5. For claims, it should cover a next set that is larger and one that is smaller, one claimed from a later page, and a set going from two rows to one, where the caption must return to its stored position. A claim with an id that does not end in "1" should leave the current page alone.

@@ -39,7 +39,10 @@
   /// Left x of the first item cell, recomputed on each update so the row is centred.
   /// </summary>
   private float				startoffsetx_g;
-  private float				startrewardOffsetx_g;
+  /// <summary>
+  /// Caption position for a single row of rewards; more rows raise the caption from here.
+  /// </summary>
+  private Vector3			rewardTextBasePos_;
   private float				startrewardOffsetyMid_g;
   /// <summary>
   /// Start y of the reward grid in the Low layout. Other layouts use startrewardOffsetyMid_g, which
@@ -72,7 +75,8 @@
   public UIButton			pagePrevReward_g;
 
   /// <summary>
-  /// Pager for the reward icons, created in SetupSp once the layout is known.
+  /// Pager for the reward icons, created by initRewardPage once the layout is known and again when
+  /// a claim changes the reward id.
   /// </summary>
   private PageObject								pageObjReward_;
   private List< mypageCollectionSeriesItem >		list_;			// アイテムアイコンリスト
@@ -128,7 +132,8 @@
 
   /// <summary>
   /// Positions the info layout and enlarges the background to 1.5 times the screen size. It then
-  /// picks the reward grid size for the layout and computes where the first reward icon goes.
+  /// picks the reward grid size for the layout, keeps the caption's starting position and creates
+  /// the reward pager.
   /// </summary>
   private void SetupSp() {
     EZScreenPlacement placement = base.transform.FindChild("infoLayout").GetComponent<EZScreenPlacement>();
@@ -152,30 +157,43 @@
       rewardItemDispRow_g = rewardItemDispRowMid_g;
       startrewardOffsety_g = startrewardOffsetyMid_g;
     }
+    rewardTextBasePos_ = rewardText_g.transform.localPosition;
+    initRewardPage();
+  }
+
+  /// <summary>
+  /// Creates the reward pager for the current reward id, starting on the first page. It must run
+  /// again whenever rewardId_ changes, since another id can have another number of rewards.
+  /// </summary>
+  private void initRewardPage() {
     pageObjReward_ = new PageObject( 1, rewardItemDispColum_g );
-    int rewardCnt = GetRewardCnt();
     // The reward pager is initialised with rows times columns: 6 x 2 = 12 in the Mid layout and 5
     // x 1 = 5 in Low.
-    pageObjReward_.init( rewardCnt, rewardItemDispRow_g * rewardItemDispColum_g );
-
-    // A single reward stays at x 0. Fewer rewards than columns are centred on their own count: 3
-    // rewards give -135 / 2 * 2 = -135, so icons sit at -135, 0 and 135. Otherwise the full column
-    // width is centred, so 6 columns give -337.5.
-    if ( rewardCnt > 1 ) {
-      if ( rewardCnt < rewardItemDispColum_g ) {
-        startrewardOffsetx_g = rewardOffsetx_g / -2.0f * ( float )( rewardCnt - 1 );
-      } else {
-        startrewardOffsetx_g = rewardOffsetx_g / -2.0f * ( float )( rewardItemDispColum_g - 1 );
-
-        // With two rows the grid starts at y 60, and the reward caption moves up by the same 60.
-        if ( rewardItemDispRow_g > 1 ) {
-          startrewardOffsety_g = 60;
-          Vector3 textPos = rewardText_g.transform.localPosition;
-          textPos.y += 60;
-          rewardText_g.transform.localPosition = textPos;
-        }
-      }
-    }
+    pageObjReward_.init( GetRewardCnt(), rewardItemDispRow_g * rewardItemDispColum_g );
+  }
+
+  /// <summary>
+  /// How far the first reward row and the caption are raised so that the rows stay centred on
+  /// startrewardOffsety_g: 0 for one row and 60 for two.
+  /// </summary>
+  private float getRewardRaise( int iconCnt ) {
+    int rowCnt = ( iconCnt + rewardItemDispColum_g - 1 ) / rewardItemDispColum_g;
+    return ( rowCnt > 1 ) ? rewardOffsety_g / 2.0f * ( float )( rowCnt - 1 ) : 0.0f;
+  }
+
+  /// <summary>
+  /// Position of one reward icon on a page that shows iconCnt icons. Each row is centred on its own
+  /// icons: 9 icons in 6 columns give a second row at -135, 0 and 135.
+  /// </summary>
+  private Vector3 getRewardPos( int index, int iconCnt ) {
+    int row = index / rewardItemDispColum_g;
+    int colum = index % rewardItemDispColum_g;
+    int rowIconCnt = Mathf.Min( iconCnt - row * rewardItemDispColum_g, rewardItemDispColum_g );
+
+    return new Vector3(
+      rewardOffsetx_g * ( ( float )colum - ( float )( rowIconCnt - 1 ) / 2.0f ),
+      startrewardOffsety_g + getRewardRaise( iconCnt ) - rewardOffsety_g * ( float )row,
+      0.0f );
   }
 
   /// <summary>
@@ -199,14 +217,12 @@
     iconList_.Clear();
     pageUpdateReward();
     
-    int rewardCnt = GetRewardCnt();
     int start = pageObjReward_.BeginItemNo;
     int end = pageObjReward_.EndItemNo;
 
-    // i counts the icons drawn and is never reset, so the grid wraps to a second row only once,
-    // after the last column.
-    Vector3 pos = new Vector3( startrewardOffsetx_g, startrewardOffsety_g, 0.0f );
-    int i = 0;
+    // The ids are collected before anything is drawn, because a row can only be centred once the
+    // number of icons on the page is known.
+    List< string > itemIds = new List< string >();
     for ( int reward = start;reward <= end;reward++ ) {
       RewardTableAccessor.RewardData rewardData;
       rewardData = rewardAccessor.getReward( rewardId_, reward + 1 );
@@ -218,27 +234,19 @@
         break;
       }
 
+      itemIds.Add( itemId );
+    }
+
+    for ( int i = 0; i < itemIds.Count; i++ ) {
       // 報酬アイテム描画
       GameObject prefab = ( GameObject )GameObject.Instantiate( rewardPrefabObj_ );
       prefab.transform.parent = parentRewardItem_g;
-      prefab.transform.localPosition = pos;
+      prefab.transform.localPosition = getRewardPos( i, itemIds.Count );
       mypageCollectionIcon info = prefab.GetComponent< mypageCollectionIcon >();
       if ( info != null ) {
-        info.init( itemId );
+        info.init( itemIds[ i ] );
         iconList_.Add( info );
       }
-      
-      // アイコン配置の更新
-      pos.x += rewardOffsetx_g;
-      // After the last column, the next row starts one spacing lower at (rewardCnt - rewardCnt % 2
-      // - 1 - columns) * 135 / -2. For example, 9 rewards in 6 columns give (9 - 1 - 1 - 6) *
-      // -67.5 = -67.5.
-      if ( i == rewardItemDispColum_g - 1 ) {
-        pos.x = ( float )( rewardCnt - rewardCnt % 2 - 1 - rewardItemDispColum_g ) * rewardOffsetx_g / -2.0f;
-        pos.y -= rewardOffsety_g;
-      }
-
-      i++;
     }
 
     // ページ送りボタンの表示・非表示
@@ -248,8 +256,13 @@
       pageReward_g.SetActiveRecursively(true);
     }
 
+    // The caption is always placed from its stored position, so rebuilding never adds up offsets.
+    Vector3 textPos = rewardTextBasePos_;
+    textPos.y += getRewardRaise( itemIds.Count );
+    rewardText_g.transform.localPosition = textPos;
+
     // The reward caption shows only when at least two icons were drawn.
-    if ( i < 2 ) {
+    if ( itemIds.Count < 2 ) {
       rewardText_g.gameObject.active = false;
     } else {
       rewardText_g.gameObject.active = true;
@@ -479,6 +492,8 @@
     if ( rewardId_.EndsWith( "1" ) ) {
       rewardId_ = rewardId_.Remove( rewardId_.Length - 1, 1 );
       rewardId_ += "2";
+      // The new id has its own number of rewards, so the pager starts again from its first page.
+      initRewardPage();
       clearRewardIcon();
       updateReward();
     }
